A statement whose header sets only the L37 flag, with L38 unset and no text in F39, is exported without P_5, so the P_5A answer the user gave is lost. P_5 should appear whenever any of its three answers is given, and stay absent when none is.

P_5 in the introduction carries three answers: P_5A from L37, P_5B from L38 and P_5C from the text in F39. The condition deciding whether P_5 exists looks only at L38 and F39. P_5A is therefore filled from a cell that has no say in whether the element is written. Its neighbour P_6 does not have this gap: it tests L35 and F36, exactly the two cells it then writes.

Take a header with L37 set, L38 unset and F39 empty. Under the present lines the condition is false and P_5 is null, so the true value meant for P_5A never reaches the XML. Under the new lines the same header gives P_5 with P_5A true, P_5B false and P_5C null. With L37 and L38 both set and F39 empty, both versions give P_5A and P_5B true. With nothing set, both give null, so an unanswered header still exports no P_5.

Adding L37 to the inline condition would be enough for the result, but that line already reads L38 and F39 twice, once to decide and once to fill, and that is how the two halves could disagree. I prefer a small private method that reads each cell once into a local, tests those locals and fills the element from them, so whatever is written is also what is tested. P_6 and P_7 already test every cell they use, so I leave them alone.

The visible effect is that the exported XML gains a P_5 element for headers that set only L37; the export wizard takes that XML from GetContent and needs no change to do so. P_4 also reads L37 and keeps doing so; whether the two are meant to share a cell still has to be checked against the workbook, and I do not want to guess at another one. A test should pin down L37 alone, L38 alone, F39 alone and all three empty, checking both the presence of P_5 and the values inside it.

@@ -266,10 +266,27 @@
                     P_2 = CreateLimitedPeriod(),
                     P_3 = period,
                     P_4 = GetHeader().HeaderFlag(3, "L37"),
-                    P_5 = GetHeader().HeaderFlag(3, "L38") || Text("F39") != null ? new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_5 { P_5A = GetHeader().HeaderFlag(3, "L37"), P_5B = GetHeader().HeaderFlag(3, "L38"), P_5C = Text("F39") } : null,
+                    P_5 = CreateP5(),
                     P_6 = GetHeader().HeaderFlag(3, "L35") || Text("F36") != null ? new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_6 { P_6A = GetHeader().HeaderFlag(3, "L35"), P_6B = Text("F36") } : null,
                     P_7 = new[] { "29", "30", "31", "32" }.Any(r => Texts(r).Length > 0) ? new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_7 { P_7A = Texts("29"), P_7B = Texts("30"), P_7C = Texts("31"), P_7D = Texts("32") } : null
                 }
+            };
+        }
+        
+        /// <summary>
+        /// P_5 of the introduction, written when any of its three answers is given; null when
+        /// none is.
+        /// </summary>
+        private JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_5 CreateP5() {
+            bool p5A = GetHeader().HeaderFlag(3, "L37");
+            bool p5B = GetHeader().HeaderFlag(3, "L38");
+            string p5C = Text("F39");
+            if (!p5A && !p5B && p5C == null)
+                return null;
+            return new JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_5 {
+                P_5A = p5A,
+                P_5B = p5B,
+                P_5C = p5C
             };
         }
 
